Unexported voids can only be fetched one date at a time. A site that has missed several days of export must be caught up by asking for each day separately, and each request opens its own connection. It should be possible to ask for all unexported voids between two dates, both included, as a list or as a reader, inside or outside a transaction. Lines spanning several dates should arrive in date and time order, and a range that ends before it starts should be rejected. Existing one-date calls must behave exactly as they do now.

Everything here hangs on a single date. GetVoidsList takes a date and a record type, hands both to GetVoidsReadings_Reader, and the query keeps only rows where Voids.Date equals @Date and no matching tbMxDEMTransaction row exists. That is fine for a nightly run, but it gives no way to ask for the voids still outstanding over a longer stretch.

The cost falls on whoever has to catch up. Take voids dated 1, 2 and 3 March, with one of those on 2 March already marked for the record type. Today I have to call GetVoidsList three times, and since the overload without a transaction passes null, each call opens a dedicated connection. I then have three VoidsList objects to combine. With a range from 1 March to 3 March, I want one call, one query and one list, with the marked line on 2 March left out.

I could write a loop that calls the one-date reader per day and stitches the results together. I reject that because the reader form cannot be stitched without a wrapper of its own, and it would still run one query per day. It would also step by whole days, which assumes something about how Voids.Date is stored that the equality test does not assume. Letting the database compare against two bounds avoids all of that.

I also don't want a second copy of the query. The anti-join lists six column pairs plus the record type, and two copies of that would drift apart sooner or later. So the range form becomes the core, and the one-date form passes its date as both ends. Voids.Date >= d and Voids.Date <= d selects exactly the rows that Voids.Date = d selects, so a one-date caller gets the same rows from the same columns.

The date appears twice in the present SQL, once in the where clause and once inside the join condition. The one in the join does no work: any row that survives the where clause already satisfies it, and rows that fail the where clause are dropped whatever they joined to. Carrying it over would mean repeating both bounds there, so I leave it out and keep the bounds in the where clause only. The join still matches Voids.Date to mx.Date, which is what stops a marker from one day hiding a void from another once several days are in play.

Order matters once the result spans days. The present query has no order by, so the rows of one day come back in whatever order the server chooses. For a range, that could interleave days, which is awkward for anything that walks the list as a sequence. I sort by date, time, POSId and sequence number, all taken from Voids with the table name in front, because the marker table has columns called Date, Time and POSId too.

I apply that sort only when the first date is earlier than the last. A one-date call, including the range form given the same date twice, sends no order by, just as now. Sorting always would be simpler, but it could change the order existing callers see, and I would rather not do that as a side effect. The price is that the SQL text can no longer be a constant, since the clause is appended conditionally.

A range whose end lies before its start needs a decision. Left alone, from 3 March to 1 March would match nothing and come back as an empty reader, which for an export reads as nothing left to send. That is a dangerous answer to a swapped pair of arguments, so I throw an ArgumentException naming toDate. The check sits ahead of the try block, so no connection is opened and HandleException has no say in it. One-date calls can never hit it, because both ends are the same value.

Times of day are the other trap. The bounds are compared exactly as passed, so if Voids.Date holds midnight values, which is probably the case, a start of 1 March 14:00 leaves out the first of March. Trimming the values to their date would be friendlier, but the one-date path goes through the same code, and a caller passing a time there would start getting rows it does not get today. I state the rule in the documentation comment instead of changing it quietly.

The parameters follow from this. @Date gives way to @FromDate and @ToDate, both built the way @Date was, as SqlDbType.DateTime through DataHelper.ParameterDbValue. @RecordType stays as it is with its size of 20. The comment beside them explains that one @Date serves all its uses, which stops being true, so it has to be reworded, and the header comment needs to speak of a range as well as a single date.

For overloads I mirror the shapes that exist: a list form, a reader that takes a transaction, and a reader that does not. The signatures can't be confused, since the second argument is a DateTime in the range forms and a string in the one-date forms. The existing call with a literal null in third place still resolves as before. The null result after a swallowed failure carries over too, because the range list keeps the same null check on its reader.

BreezeFactory registers VoidsRepository as the implementation of IVoidsRepository, and that registration keeps compiling because the existing method keeps its signature. Code that holds only the interface won't reach the range list until the interface gains it. I leave that step for whoever first needs it there, since other implementations of it may exist and would have to be checked.

A test against a small database should pin the following. One date and the same date given twice return the same rows. A range of 1 to 3 March includes voids on both end dates, excludes 29 February and 4 March, and skips a void whose marker has the requested type while keeping one whose marker has another type. Rows over several dates arrive by date and then time. A reversed range throws ArgumentException, and a range read inside a transaction sees markers written earlier in that same transaction.

@@ -1,8 +1,9 @@
 /*
- * Returns the Voids lines for one date that have no tbMxDEMTransaction marker of the requested
- * record type, either as a reader or packed into a VoidsList. GetVoidsList calls the two-argument
- * overload, which passes a null transaction, so the core overload opens its own connection. The
- * core overload can also run inside a caller's transaction on that transaction's connection. The
+ * Returns the Voids lines that have no tbMxDEMTransaction marker of the requested record type,
+ * for one date or for an inclusive range of dates, either as a reader or packed into a VoidsList.
+ * The one-date members pass their date as both ends of the range, so all of them share one query.
+ * Overloads without a transaction pass a null one, so the core overload opens its own connection.
+ * The core overload can also run inside a caller's transaction on that transaction's connection. The
  * consumer must close the returned reader, because for a self-opened connection that also closes
  * the connection.
  */
@@ -22,9 +23,19 @@
 		/// table base on data and record type.</para>	<para>Objects and properties referenced by the documentation:</para>	<list type="table"><listheader><term>Object/Property</term>	 <description>Description</description>  </listheader><item>	 <term><see cref="Brinofen.POS.Breeze.BusinessObjects.VoidsList"></see> Breeze.VoidsList</term>	 <description>Returns VoidsList object containing item from Voids table</description></item></list>        /// </summary>
         public VoidsList GetVoidsList(DateTime date, string recordType)
         {
+            return GetVoidsList(date, date, recordType);
+        }
+
+        /// <summary>
+        /// <para>Retrieve all unexported Voids records dated from fromDate to toDate, both
+        /// included, for the given record type.</para>
+        /// </summary>
+        /// <exception cref="ArgumentException">toDate lies before fromDate.</exception>
+        public VoidsList GetVoidsList(DateTime fromDate, DateTime toDate, string recordType)
+        {
             // A failed query that HandleException does not rethrow yields null here, and the
             // method then returns null instead of building a list.
-            IDataReader reader = GetVoidsReadings_Reader(date, recordType);
+            IDataReader reader = GetVoidsReadings_Reader(fromDate, toDate, recordType);
             if (reader == null) return null;
             return new VoidsList(reader);
         }
@@ -34,6 +45,22 @@
         ///</summary>
         public static IDataReader GetVoidsReadings_Reader(System.DateTime date, System.String recordType, System.Data.IDbTransaction transaction)
         {
+            return GetVoidsReadings_Reader(date, date, recordType, transaction);
+        }
+
+        ///<summary>
+        ///<para>Returns all unexported Void records dated from fromDate to toDate, both included.</para>
+        ///<para>Both bounds are compared as passed, including any time of day they carry.</para>
+        ///<para>When the bounds differ, the records are sorted by date and time.</para>
+        ///</summary>
+        ///<exception cref="ArgumentException">toDate lies before fromDate.</exception>
+        public static IDataReader GetVoidsReadings_Reader(System.DateTime fromDate, System.DateTime toDate, System.String recordType, System.Data.IDbTransaction transaction)
+        {
+            // A reversed range would match nothing and look like a finished export, so it is
+            // refused before any connection is opened.
+            if (toDate < fromDate)
+                throw new ArgumentException("The end date must not be before the start date.", "toDate");
+
             IDbConnection idbcon = null;
             try
             {
@@ -47,7 +74,7 @@
                     idbcon = transaction.Connection;
                 }
 
-                const string sql = @"Select
+                string sql = @"Select
                       Voids.[Site]
                       ,Voids.[Date]
                       ,Voids.[Time]
@@ -76,17 +103,25 @@
                       and Voids.Operator = mx.OperatorID
                       and Voids.SequenceNumber = mx.[ID]
                       and mx.Type = @RecordType
-                      and Voids.Date=@Date
                       where
                       mx.ID IS NULL
-                      and Voids.Date=@Date";
+                      and Voids.Date >= @FromDate
+                      and Voids.Date <= @ToDate";
+
+                // Only a range over several dates is sorted, so that its days do not interleave.
+                // A one-date query is sent without a sort.
+                if (fromDate < toDate)
+                    sql += @"
+                      order by Voids.[Date], Voids.[Time], Voids.[POSId], Voids.[SequenceNumber]";
 
                 IDbCommand idbcmd = DataHelper.CreateCommand(sql, idbcon, CommandType.Text, transaction);
 
-                // Both parameters are bound by name, so @Date serves all of its uses in the SQL,
-                // and @RecordType is declared with size 20.
-                idbcmd.Parameters.Add(DataHelper.CreateParameter("@Date", SqlDbType.DateTime,
-                    DataHelper.ParameterDbValue(date)));
+                // All parameters are bound by name. @FromDate and @ToDate hold the same value for
+                // a one-date query, and @RecordType is declared with size 20.
+                idbcmd.Parameters.Add(DataHelper.CreateParameter("@FromDate", SqlDbType.DateTime,
+                    DataHelper.ParameterDbValue(fromDate)));
+                idbcmd.Parameters.Add(DataHelper.CreateParameter("@ToDate", SqlDbType.DateTime,
+                    DataHelper.ParameterDbValue(toDate)));
                 idbcmd.Parameters.Add(DataHelper.CreateParameter("@RecordType", SqlDbType.NVarChar, 20,
                     DataHelper.ParameterDbValue(recordType)));
 
@@ -119,5 +154,15 @@
             return GetVoidsReadings_Reader(date, recordType, null);
         }
 
+        ///<summary>
+        ///<para>Returns all unexported Void records dated from fromDate to toDate, both included,
+        ///on a dedicated connection that lives until the returned reader is closed.</para>
+        ///</summary>
+        ///<exception cref="ArgumentException">toDate lies before fromDate.</exception>
+        public static IDataReader GetVoidsReadings_Reader(System.DateTime fromDate, System.DateTime toDate, System.String recordType)
+        {
+            return GetVoidsReadings_Reader(fromDate, toDate, recordType, null);
+        }
+
 	}
 }
